Saving a person folder's profile form writes more than the user changed. The account and address are saved on every commit, so an owner with no address gets an empty one just for correcting a first name, and an empty Twitter field creates an empty contact. If the Twitter contact type is missing, the error arrives after the account and address are already stored. Each record should be written only when one of its values really differs, with null and empty counting as the same. A missing contact type should matter only for a changed handle, and fail before these saves begin.

CommitAdditionalFolderData takes the submitted pairs, copies them onto the owning Account, its primary Address and a Twitter value, and then saves. The copying is selective, because only the named pairs touch anything. The saving is not. After the loop it saves the folder, calls account.Store() and calls UpdateAddress, whatever the pairs contained. Nothing in the method remembers which of the objects was touched, and that missing knowledge is the root of the problem.

The address shows it most clearly. When GetDefaultAddress returns null, the code falls back to a new Address so that the fields have somewhere to go. That is reasonable as a scratch object, but the same object is then handed to UpdateAddress unconditionally. UpdateAddress probably stores what it receives, so an owner who never entered an address ends up owning an empty one.

Take an owner with no address whose stored first name is "Anna", and a commit holding the single pair FirstName = "Ann". Under the present code the account becomes "Ann" and is stored, and a fresh Address with no field set goes to UpdateAddress. Under the new code the name differs, so the account is stored. No address field differs, so UpdateAddress is not called and the owner still has no address.

The Twitter part has the same habit in a smaller form. If a TwitterID pair arrives and the owner has no contact, a new OtherContact is made, given the type ID and the submitted handle, and passed to UpdateOtherContact. With TwitterID = null that means a contact whose Account is null. With the new code a blank handle against a fresh contact counts as no difference, so nothing is written for it.

The order of the work is a second weakness. The contact type is fetched with First(), which throws InvalidOperationException when no type named Twitter exists, and that fetch comes after the folder, the account and the address have been saved. With LastName and TwitterID both changed and the type absent, the user sees a failure while the new last name is already stored. I want that lookup to happen before those three saves, so the failure leaves them undone.

The obvious smaller fix is to set a flag whenever a pair with an address name appears. I don't think that is enough. A form probably submits all of its fields, including the empty ones, so the pairs being present says little about what the user did. Six empty address pairs would still set the flag and still create the empty address. The comparison has to be between the old value and the new one.

So I want one small helper, SetIfChanged, that takes the current value, the submitted value and an assignment, and returns whether it assigned. The switch keeps its shape and its case names, and each case combines the result into accountChanged or addressChanged with the |= operator. That operator always evaluates its right side, so a flag that is already true never prevents a later field from being copied.

I considered comparing copies of the Account and Address before and after the loop instead. That would need a list of fields to compare somewhere else, and the list could drift away from the switch. Keeping the comparison beside each assignment means that a new case naturally follows its neighbours and cannot be forgotten in a second place.

Null and empty need a decision. A pair whose OutputValue is not a string becomes null through the as-cast, while a text box probably gives an empty string. Neither carries information for a name or a city, so the helper treats them as equal. The consequence is that a stored empty string stays empty when null is submitted, which I accept. All other differences count, including letter case and surrounding spaces, because the comparison is plain string equality.

Clearing a value must still work. If City is stored as "Oslo" and an empty string comes in, the two differ, the field is emptied and the address is updated, even when that leaves every field blank. The same goes for an existing Twitter contact: a stored handle with a null submission is a difference, so the contact is written with its Account cleared. Only blank on top of blank is skipped.

For Twitter I want a second helper, GetChangedTwitterContact, which finds or makes the contact, applies the handle and returns null when it is the same. Only when the handle differs does it look up the type. It runs after the loop and before the folder save, which settles the ordering. A side effect is that resubmitting an unchanged handle no longer fails when the type is missing. I find that right, since nothing needs the type in that case.

The folder save stays unconditional, because this method does not know what the caller altered on the folder. The call to base.CommitAdditionalFolderData also stays first, so whatever the base class writes still happens before any failure here. The promise is therefore limited to the folder, account, address and contact saves in this method. The exception for an email already in use is still thrown inside the loop, ahead of all of them.

Two things outside this method deserve a check. account.Store() may have side effects, such as refreshing a modified date, that someone relies on even when nothing differs. UpdateAddress may also mark a first address as primary, which would now happen only on a real change. I consider both unlikely to matter, but they are the places where the new behaviour could surprise. UnknownFolderBehavior derives from this class, so unless it overrides the method it gets the same rules.

Tests should pin the outcomes. A first-name change for an owner without an address stores the account and leaves no address. Six blank address pairs leave no address either, while City = "Oslo" creates one. A blank TwitterID with no contact creates nothing, a new handle creates a contact with the type ID, and clearing an existing handle is saved. With the contact type removed, a changed last name and handle together must throw and leave the stored last name as it was.

@@ -4,7 +4,8 @@
  * supplies the account's profile fields, and offers self-service actions. GetFolderActions builds
  * the action list, and each action is wired to a callback in this class that runs when the user
  * submits the form. CommitAdditionalFolderData maps the edited DataPair values onto the folder's
- * owning Account, its primary Address and its Twitter contact, then saves them. Accounts are
+ * owning Account, its primary Address and its Twitter contact, then saves the folder and those
+ * of the three records whose values really changed. Accounts are
  * resolved from the current or root user context, while elevated lookups and writes use a fresh
  * SystemUserContext.
  */
@@ -371,6 +372,43 @@
         }
 
 
+        /// <summary>
+        /// Assigns the submitted value only when it differs from the current one, and reports
+        /// whether it did. Null and empty count as the same value, so an untouched blank field is
+        /// not a change, while clearing a filled field is.
+        /// </summary>
+        private static bool SetIfChanged(string current, string submitted, Action<string> assign)
+        {
+            if (current == submitted || (string.IsNullOrEmpty(current) && string.IsNullOrEmpty(submitted)))
+            {
+                return false;
+            }
+
+            assign(submitted);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the owner's Twitter contact with the new handle applied, ready to be saved, or
+        /// null when the handle is unchanged. Nothing is written here.
+        /// </summary>
+        private static OtherContact GetChangedTwitterContact(string accountId, string handle)
+        {
+            // If the owner has no Twitter contact yet, a new one takes the handle. A blank handle
+            // does not differ from the new contact's, so no empty contact is created.
+            OtherContact contact = OtherContactService.Instance.GetTwitterOtherContactForOwner(UserContextHolder.GetCurrent(), accountId)
+                ?? new OtherContact();
+            if (!SetIfChanged(contact.Account, handle, v => contact.Account = v))
+            {
+                return null;
+            }
+
+            // First() throws InvalidOperationException if no contact type named Twitter exists.
+            ORM<OtherContactType> orm = new ORM<OtherContactType>();
+            contact.OtherContactTypeId = orm.Fetch(new FieldWhereCondition("entity_name", QueryMatchType.Equals, "Twitter")).First().OtherContactTypeId;
+            return contact;
+        }
+
         private Address GetDefaultAddress(string accountId)
         {
             // May return null. The caller then falls back to a new Address.
@@ -380,16 +418,19 @@
         /// <summary>
         /// Runs the base commit first, then applies the pairs to the account owning the folder.
         /// Pairs with unrecognised names are ignored, and a non-string OutputValue becomes null
-        /// through the as-cast.
+        /// through the as-cast. The folder is always saved; the account, address and Twitter
+        /// contact are saved only when one of their values differs from the stored one.
         /// </summary>
         public override void CommitAdditionalFolderData(Folder folder, DataPair[] data)
         {
             base.CommitAdditionalFolderData(folder, data);
 
             Account account = AccountService.GetAccountByFolderID(folder.FolderID);
-            // When the owner has no address yet, a blank Address collects the fields and is passed
-            // to UpdateAddress below.
+            // When the owner has no address yet, a blank Address collects the fields. It reaches
+            // UpdateAddress below only if at least one of them is filled in.
             Address primaryAddress = GetDefaultAddress(account.AccountID) ?? new Address();
+            bool accountChanged = false;
+            bool addressChanged = false;
 
             //this section pulls out the values from the controls and puts them into the proper fields.
             string newTwitterValue = null;
@@ -399,31 +440,31 @@
                 switch (pair.Name)
                 {
                     case "FirstName":
-                        account.FirstName = pair.OutputValue as string;
+                        accountChanged |= SetIfChanged(account.FirstName, pair.OutputValue as string, v => account.FirstName = v);
                         break;
                     case "LastName":
-                        account.LastName = pair.OutputValue as string;
+                        accountChanged |= SetIfChanged(account.LastName, pair.OutputValue as string, v => account.LastName = v);
                         break;
                     case "MiddleInitial":
-                        account.MiddleInitial = pair.OutputValue as string;
+                        accountChanged |= SetIfChanged(account.MiddleInitial, pair.OutputValue as string, v => account.MiddleInitial = v);
                         break;
                     case "AddressLine1":
-                        primaryAddress.AddressLine1 = pair.OutputValue as string;
+                        addressChanged |= SetIfChanged(primaryAddress.AddressLine1, pair.OutputValue as string, v => primaryAddress.AddressLine1 = v);
                         break;
                     case "AddressLine2":
-                        primaryAddress.AddressLine2 = pair.OutputValue as string;
+                        addressChanged |= SetIfChanged(primaryAddress.AddressLine2, pair.OutputValue as string, v => primaryAddress.AddressLine2 = v);
                         break;
                     case "City":
-                        primaryAddress.City = pair.OutputValue as string;
+                        addressChanged |= SetIfChanged(primaryAddress.City, pair.OutputValue as string, v => primaryAddress.City = v);
                         break;
                     case "State":
-                        primaryAddress.State = pair.OutputValue as string;
+                        addressChanged |= SetIfChanged(primaryAddress.State, pair.OutputValue as string, v => primaryAddress.State = v);
                         break;
                     case "Country":
-                        primaryAddress.Country = pair.OutputValue as string;
+                        addressChanged |= SetIfChanged(primaryAddress.Country, pair.OutputValue as string, v => primaryAddress.Country = v);
                         break;
                     case "PostalCode":
-                        primaryAddress.PostalCode = pair.OutputValue as string;
+                        addressChanged |= SetIfChanged(primaryAddress.PostalCode, pair.OutputValue as string, v => primaryAddress.PostalCode = v);
                         break;
                     case "EmailAddress":
                         string newVal = pair.OutputValue as string;
@@ -435,7 +476,7 @@
                         {
                             throw new BusinessRuleException("Email already in use");
                         }
-                        account.EmailAddress = newVal;
+                        accountChanged |= SetIfChanged(account.EmailAddress, newVal, v => account.EmailAddress = v);
                         break;
                     case "TwitterID":
                         newTwitterValue = pair.OutputValue as string;
@@ -446,30 +487,27 @@
                 }
             }
 
-            //save out the Account and Primary Address information
+            // The Twitter contact is prepared before the first save below, so a missing contact
+            // type fails while the folder, account and address are still unwritten.
+            OtherContact changedTwitterContact = updatedTwitterValue
+                ? GetChangedTwitterContact(account.AccountID, newTwitterValue)
+                : null;
+
+            //save out the folder, then only the records that really changed
             FolderService.Instance.Save(UserContextHolder.GetCurrent(), folder);
-            account.Store();
-            AddressService.Instance.UpdateAddress(UserContextHolder.GetCurrent(),primaryAddress, account.AccountID);
-
-            if (updatedTwitterValue)
-            {
-                //save out the Twitter Account information, if we need to
-                ORM<OtherContactType> orm = new ORM<OtherContactType>();
-                // First() throws InvalidOperationException if no contact type named Twitter
-                // exists.
-                string twitterTypeId = orm.Fetch(new FieldWhereCondition("entity_name",QueryMatchType.Equals,"Twitter")).First().OtherContactTypeId;
-                OtherContact twitterOtherContact = OtherContactService.Instance.GetTwitterOtherContactForOwner(UserContextHolder.GetCurrent(),account.AccountID);
-                // If the owner has no Twitter contact yet, a new one is created and given the type
-                // ID and handle.
-                if (twitterOtherContact == null)
-                {
-                    twitterOtherContact = new OtherContact();
-                }
-
-                twitterOtherContact.Account = newTwitterValue;
-                twitterOtherContact.OtherContactTypeId = twitterTypeId;
-
-                OtherContactService.Instance.UpdateOtherContact(UserContextHolder.GetCurrent(), twitterOtherContact, account.AccountID);
+            if (accountChanged)
+            {
+                account.Store();
+            }
+
+            if (addressChanged)
+            {
+                AddressService.Instance.UpdateAddress(UserContextHolder.GetCurrent(), primaryAddress, account.AccountID);
+            }
+
+            if (changedTwitterContact != null)
+            {
+                OtherContactService.Instance.UpdateOtherContact(UserContextHolder.GetCurrent(), changedTwitterContact, account.AccountID);
             }
         }
         protected override string GetCacheConfigurationNameForType(Type t)
